Saving a bridge config has a side effect on the object the caller passes in: after an insert or update its ConnectionString holds the compressed form, so code that keeps using that object works with the wrong string until it reads the record again. A save, whether it succeeds or fails, should leave the caller's ConnectionString as it was, with the stored record still compressed. Batch saves and multi-entry reads should also hold up for sequences that produce new objects on each pass: every stored entry compressed, every returned entry plain however often the result is walked.

The config table compresses ConnectionString on the way into the vault and decompresses it on the way out. Reads are meant to be transparent, and the file comment says that callers get the plain string back from them. Writes are not transparent. Each of the four write hooks passes the caller's own object to ProcessBeforeUpdateOrInsert, which assigns the compressed string straight onto it, and nothing puts the plain one back.

The summary on that method even documents this: after an insert or update, the caller's object holds the compressed string. The IsCompressed test there keeps a second write from compressing twice, so the stored data stays right. It does nothing for a caller who wants to use the object after saving it, and that is an ordinary thing to do with a config record.

An example makes it concrete. Take a new config with ConnectionString set to "Server=store1;Database=pos", and suppose IsCompressed returns false for that text. Under the present lines, OnInsert replaces the property with whatever Compress returns and then calls the base insert. When the call comes back, the property still holds the compressed text, and opening a connection with it would fail. Under the new lines the base insert sees the same compressed text, so the record is the same, but once the call returns the property reads "Server=store1;Database=pos" again.

This matters in practice because the bridge builds a config, assigns its ConnectionString, CurrentDestination and HubUrl, and works with a vault of this type. It probably stores that object and may well go on using it. Whether it reads the connection string from the config after saving still has to be checked, but no caller should need to know that a save rewrites a field.

There is a related weakness wherever a whole sequence is handled. The batch insert loops over entries to compress them and then hands the same sequence to the base method, which has to walk it again. That works for a list, where both passes meet the same objects. If the caller passes a lazy sequence that builds configs as it goes, the first pass compresses objects that are then dropped, and the base insert receives fresh ones with the plain string.

OnGetBy and OnGetTop have the mirror image of this. They decompress each entry in a loop and then return the original sequence, so the caller's walk is a second one. If the base method returns a deferred query, which is probable with LiteDB though I still have to confirm it for this base class, that second walk loads new objects and the decompression is lost. The result is only right when the base happens to return a materialised collection.

I want one mechanism for all the writes, so I put the compress and restore pair into a small private disposable, StoredFormScope. Add remembers the current string and compresses it if needed; Dispose writes the remembered strings back. Each hook opens a scope, adds its entry or entries, and calls the base method inside it. A using block also covers the failure path: if the base write throws, the caller still gets the plain string back and can correct and retry with the same object.

The obvious alternative is to write a compressed copy and never touch the caller's object. I decide against it because of Key, which is an ObjectId marked with BsonId. LiteDB normally fills in an empty id on the object it inserts, so with a copy the caller's Key would stay empty unless I carried it back by hand. A copy would also need extending whenever the config gains a property. Passing the caller's object and restoring one field keeps identity and key handling where they are.

Another option is to call Decompress after the write. That is shorter, but it changes what happens when the caller passes a string that already looks compressed: the object would come back decompressed although the caller never had it in that form. Remembering the original string is exact in both cases. For an already compressed value, Add leaves it alone, the base stores it as it does now, and Dispose assigns the same value back.

The scope restores in reverse order for one reason. If the same object is added twice, the first Add remembers the plain string and the second remembers the compressed one. Restoring forwards would finish on the compressed string, while going backwards finishes on the plain one. The same reasoning makes nesting safe: should a base method route one write hook through another, the inner scope puts back the compressed string and the outer one puts back the plain string.

For the batch insert, the scope also collects the entries, and the base insert receives that collection instead of the incoming sequence. The caller's sequence is therefore walked once, and the objects that are compressed are the objects that are stored. I keep the foreach inside the using block so that a failure halfway through, such as a null entry, restores the entries already handled. A null entry still fails when its ConnectionString is read, and a null sequence still fails at the foreach, so neither case gets a different exception.

For the reads, a LoadEntries helper walks the base result once, runs ProcessAfterLoadEntry on each item and returns the resulting list. This adds no extra loading to speak of, because the present loops already run through the full sequence before returning. What changes is that a later walk meets the same decompressed objects instead of going back to the source. The return type stays IEnumerable, and order and count are those of the base result.

There are limits I accept. During the write itself the caller's object briefly holds the compressed string, so another thread reading it at that moment could see it; today it would see that from then on. The approach also assumes that the base write has finished with the object when it returns, which the returned bool and object results suggest but which is worth checking. Any caller that decompresses the string itself after a save would now be handling a plain one, so I should look for that too.

Tests should pin down the visible contract. Insert a config, assert that ConnectionString still equals the plain input and that Key is set, then read it back and compare. Do the same for both updates, and for a write that throws. For batches, pass an iterator that yields new configs and check that every raw stored value satisfies IsCompressed. For the multi-entry reads, walk the result twice and expect the plain string both times. Finally, saving the same object twice should leave the stored record readable as the original string. The stored form does not change, so existing vault files need no conversion.

@@ -3,7 +3,8 @@
  * the connection string compressed at rest. The config table hooks every insert, update and read:
  * writes compress ConnectionString unless it already looks compressed, and reads decompress it.
  * Callers therefore get the plain string back from reads, while the file holds the compressed
- * form.
+ * form. A write borrows the caller's objects only for its own length: once it returns or throws,
+ * their ConnectionString is what it was before the call.
  */
 using LiteDB;
 using MELDADEX.Central.FlashBridge.Components;
@@ -65,91 +66,134 @@
 
         protected override void OnInsert(IEnumerable<MELDADEXFlashBridgeConfig> entries)
         {
-            // Every entry in a batch is compressed before the base insert runs.
+            // Every entry in a batch is compressed before the base insert runs. The batch is walked
+            // only once, so the base insert gets the very objects that were compressed here.
+            using (var scope = new StoredFormScope())
+            {
+                foreach (var entry in entries)
+                {
+                    scope.Add(entry);
+                }
+                base.OnInsert(scope.Entries);
+            }
+        }
+
+        protected override object OnInsert(MELDADEXFlashBridgeConfig entry)
+        {
+            using (var scope = new StoredFormScope())
+            {
+                scope.Add(entry);
+                return base.OnInsert(entry);
+            }
+        }
+
+        protected override bool OnUpdate(MELDADEXFlashBridgeConfig entry)
+        {
+            using (var scope = new StoredFormScope())
+            {
+                scope.Add(entry);
+                return base.OnUpdate(entry);
+            }
+        }
+
+        protected override bool OnUpdate(MELDADEXFlashBridgeConfig entry, object key)
+        {
+            using (var scope = new StoredFormScope())
+            {
+                scope.Add(entry);
+                return base.OnUpdate(entry, key);
+            }
+        }
+
+        protected override MELDADEXFlashBridgeConfig OnGet(int index)
+        {
+            var entry = base.OnGet(index);
+            ProcessAfterLoadEntry(entry);
+            return entry;
+        }
+
+        protected override MELDADEXFlashBridgeConfig OnGet(object key)
+        {
+            var entry = base.OnGet(key);
+            ProcessAfterLoadEntry(entry);
+            return entry;
+        }
+
+        protected override IEnumerable<MELDADEXFlashBridgeConfig> OnGetBy(object value, string field)
+        {
+            return LoadEntries(base.OnGetBy(value, field));
+        }
+
+        protected override MELDADEXFlashBridgeConfig OnGetFirst()
+        {
+            var entry = base.OnGetFirst();
+            ProcessAfterLoadEntry(entry);
+            return entry;
+        }
+
+        protected override MELDADEXFlashBridgeConfig OnGetLastBy(string field)
+        {
+            var entry = base.OnGetLastBy(field);
+            ProcessAfterLoadEntry(entry);
+            return entry;
+        }
+
+        protected override IEnumerable<MELDADEXFlashBridgeConfig> OnGetTop(int count)
+        {
+            return LoadEntries(base.OnGetTop(count));
+        }
+
+        /// <summary>
+        /// Holds entries in their stored form for the length of one write. Add compresses the
+        /// ConnectionString unless it already looks compressed, and Dispose gives every entry back
+        /// the string it came with, also when the write throws.
+        /// </summary>
+        private sealed class StoredFormScope : IDisposable
+        {
+            private readonly List<MELDADEXFlashBridgeConfig> entries = new List<MELDADEXFlashBridgeConfig>();
+            private readonly List<String> originals = new List<String>();
+
+            public IEnumerable<MELDADEXFlashBridgeConfig> Entries
+            {
+                get
+                {
+                    return entries;
+                }
+            }
+
+            public void Add(MELDADEXFlashBridgeConfig entry)
+            {
+                originals.Add(entry.ConnectionString);
+                entries.Add(entry);
+                if (!DataStringHelper.IsCompressed(entry.ConnectionString))
+                {
+                    entry.ConnectionString = DataStringHelper.Compress(entry.ConnectionString);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Runs backwards, so an entry added twice ends with the string it had first.
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    entries[i].ConnectionString = originals[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decompresses each loaded entry and returns those same objects as a list, so walking the
+        /// result again doesn't go back to the source and its compressed strings.
+        /// </summary>
+        private IEnumerable<MELDADEXFlashBridgeConfig> LoadEntries(IEnumerable<MELDADEXFlashBridgeConfig> entries)
+        {
+            var loaded = new List<MELDADEXFlashBridgeConfig>();
             foreach (var entry in entries)
             {
-                ProcessBeforeUpdateOrInsert(entry);
-            }
-            base.OnInsert(entries);
-        }
-
-        protected override object OnInsert(MELDADEXFlashBridgeConfig entry)
-        {
-            ProcessBeforeUpdateOrInsert(entry);
-            return base.OnInsert(entry);
-        }
-
-        protected override bool OnUpdate(MELDADEXFlashBridgeConfig entry)
-        {
-            ProcessBeforeUpdateOrInsert(entry);
-            return base.OnUpdate(entry);
-        }
-
-        protected override bool OnUpdate(MELDADEXFlashBridgeConfig entry, object key)
-        {
-            ProcessBeforeUpdateOrInsert(entry);
-            return base.OnUpdate(entry, key);
-        }
-
-        protected override MELDADEXFlashBridgeConfig OnGet(int index)
-        {
-            var entry = base.OnGet(index);
-            ProcessAfterLoadEntry(entry);
-            return entry;
-        }
-
-        protected override MELDADEXFlashBridgeConfig OnGet(object key)
-        {
-            var entry = base.OnGet(key);
-            ProcessAfterLoadEntry(entry);
-            return entry;
-        }
-
-        protected override IEnumerable<MELDADEXFlashBridgeConfig> OnGetBy(object value, string field)
-        {
-            // Decompresses each returned entry before handing the collection back.
-            var entries = base.OnGetBy(value, field);
-            foreach (var entry in entries)
-            {
                 ProcessAfterLoadEntry(entry);
-            }
-            return entries;
-        }
-
-        protected override MELDADEXFlashBridgeConfig OnGetFirst()
-        {
-            var entry = base.OnGetFirst();
-            ProcessAfterLoadEntry(entry);
-            return entry;
-        }
-
-        protected override MELDADEXFlashBridgeConfig OnGetLastBy(string field)
-        {
-            var entry = base.OnGetLastBy(field);
-            ProcessAfterLoadEntry(entry);
-            return entry;
-        }
-
-        protected override IEnumerable<MELDADEXFlashBridgeConfig> OnGetTop(int count)
-        {
-            var entries = base.OnGetTop(count);
-            foreach (var entry in entries)
-            {
-                ProcessAfterLoadEntry(entry);
-            }
-            return entries;
-        }
-
-        /// <summary>
-        /// After an insert or update, the caller's object holds the compressed string. The
-        /// IsCompressed test stops a second write of that same object from compressing it again.
-        /// </summary>
-        private void ProcessBeforeUpdateOrInsert(MELDADEXFlashBridgeConfig entry)
-        {
-            if (!DataStringHelper.IsCompressed(entry.ConnectionString))
-            {
-                entry.ConnectionString = DataStringHelper.Compress(entry.ConnectionString);
-            }
+                loaded.Add(entry);
+            }
+            return loaded;
         }
 
         private void ProcessAfterLoadEntry(MELDADEXFlashBridgeConfig entry)
